Latitude and Longitude in Geo2 are plain twenty-character text, so anyone who needs the position as numbers has to handle padding, number format and range alone, and can easily accept nonsense. Make it possible to read the pair as decimal degrees, with a clear failure when either half is unusable, to tell an empty pair from a bad one, and to set or clear both together. Also stop blanks around an over-long coordinate from pushing its digits out of the field, since that leaves a believable but wrong position. The record layout and all other fields stay as they are.

Geo2 carries a position as two strings. The comment on Latitude says outright that the setters check only length, not whether the text holds a number. That is reasonable for a fixed-width record, but it leaves the meaning of the pair to whoever uses it. Each consumer has to allow for trailing spaces, choose a culture, decide what an empty field means and remember that a latitude of 120 is not a latitude. The class that owns both fields is the right place to settle those questions once.

There is also a defect in the setters that matters as soon as the text is treated as a number. A value longer than 20 characters goes to Substring(0, 20) with its leading blanks still in place. Suppose a right-aligned Longitude arrives as seventeen spaces followed by "-118.2437", which is 26 characters. The present setter keeps seventeen spaces and "-11". That parses cleanly as eleven degrees west, well inside the valid range, so no later range check can catch it.

With the new setter the same input is trimmed first because it is over-long, which leaves "-118.2437", nine characters that fit. They then go through GetAutoTrimmedField with width 20, so they are stored with eleven trailing spaces, or with none if AutoTrimFields is on. A value of 20 characters or fewer skips the extra trim and takes exactly the path it takes today. An over-long value that has no outer blanks is still cut to its first 20 characters.

I limit that trimming to the two coordinates. For a street name or the filler, leading blanks in an over-long value may be deliberate, and the comment in the Jurisdiction setter documents that they are kept. For a number, outer blanks carry nothing and the digits carry everything. The two setters therefore share one private method, FitCoordinateText, and the remark on Jurisdiction that every property below follows the same pattern needs an exception for these two.

For reading I want one call that returns both halves or neither. TryGetCoordinates parses each field, checks latitude against 90 and longitude against 180 in absolute value, and returns true only when both pass. If one half fails, both out values are zero, so a caller cannot carry on with a good latitude beside a meaningless longitude. I prefer this to two separate numeric properties, because half a position has no use and separate members would invite people to test only one.

I use decimal rather than double. The stored form is decimal text of at most 20 characters, which decimal holds without rounding, so "34.0522" reads as exactly 34.0522. With double I would have to think about round-trip formatting, and small values could turn into exponent notation, which is both longer and awkward in a field this narrow.

Parsing uses the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose. If they were allowed, "34,0522" could be read as 340522 or rejected by accident of range, whereas now it simply fails. Exponents and trailing letters such as "118.2437W" fail too. I would rather refuse a notation than guess at it.

A false result covers two different situations, a position that was never filled in and text that is wrong. Somebody importing or checking records will probably treat those differently, so AreCoordinatesBlank answers the first question by itself. It is true for the initial empty strings as well as for fields padded with spaces. A record with only one half filled is not blank and not readable, which correctly marks it as damaged.

SetCoordinates checks both arguments before it assigns anything, so an ArgumentOutOfRangeException leaves the previous pair intact. It writes with at most eight decimals, which is about a millimetre on the ground. The longest result, something like "-179.12345678", is 13 characters, so the width rule never cuts it. For 34.0522 and -118.2437 the fields receive "34.0522" and "-118.2437", each padded or left trimmed by the property setter like any other value. A ninth decimal is rounded away, so 34.123456789 is stored as "34.12345679".

ClearCoordinates exists so that both halves go back to blank together. It assigns an empty string through the properties, which gives the padded or trimmed form according to AutoTrimFields rather than bypassing that choice. Writing the backing fields directly would be shorter but would create a second opinion about what an empty field looks like.

I considered making the Latitude and Longitude setters reject text that is not a number. That would break the record path: the header comment says tRecBuffer writes every slice back through these setters, so one bad coordinate would stop a whole record from loading. The properties therefore stay permissive about content, and the judgement is made only when somebody asks for numbers.

The new public members are methods, not properties. Code that walks the properties of this object, for binding or for copying, then still finds the same set as before. The class is Serializable, so I also add no instance fields; the widths, limits and format are constants and do not enter the serialized state. _fixedRecordLength and _fieldCount are unaffected, because no record field is introduced or resized.

Two assumptions need checking. The first is that existing records hold decimal degrees; if some source writes scaled integers, those values will mostly fall outside the range and be reported as unreadable, which is safe but worth knowing before anyone relies on it. The second is the pair 0 and 0, which some systems use for an unknown position. I return it as a valid reading, since nothing here says it means otherwise. The data access code I know of builds Geo2 objects and compares trimmed, upper-cased field text, and this leaves that kind of use alone.

Tests should pin down the right-aligned 26-character longitude, an over-long value without blanks, and a short value with AutoTrimFields on and off. For reading, they should cover exactly 90 and -180 as accepted, 90.1 as refused, one blank half, a comma as decimal separator, and both out values being zero on failure. For writing, they should cover a round trip, the unchanged pair after an out-of-range longitude, and the same results under a culture that uses a decimal comma, because that is where a missing invariant culture would show.

@@ -1,12 +1,15 @@
 /*
  * Holds the twenty-two text fields of one fixed-width record and keeps each at its width from
- * tFieldLength. Every setter cuts a longer value to that width. A value that fits goes through
+ * tFieldLength. Every setter cuts a longer value to that width; Latitude and Longitude drop outer
+ * blanks before that cut, because their text can also be read and written as decimal degrees
+ * through TryGetCoordinates and SetCoordinates. A value that fits goes through
  * GetAutoTrimmedField, which trims it when AutoTrimFields is set and otherwise pads it with spaces
  * on the right. The tRecBuffer getter reads these properties in index order through tGetFieldValue
  * to build the record. Its setter cuts a record into slices with GetField and writes each one back
  * through tSetFieldValue, so every slice passes through the same width rule again.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -27,6 +30,29 @@
         /// tSetFieldValue, because tRecBuffer and tClearRec loop from 0 to this count minus one.
         /// </summary>
         private int _fieldCount = 22;
+
+        /// <summary>
+        /// Width of Latitude and of Longitude; must match their two entries in tFieldLength.
+        /// </summary>
+        private const int CoordinateWidth = 20;
+        /// <summary>
+        /// Largest distance from zero, in degrees, that still counts as a coordinate.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        /// <summary>
+        /// At most eight decimals, so the longest text, such as "-179.12345678", has 13 characters
+        /// and is never cut by CoordinateWidth.
+        /// </summary>
+        private const string CoordinateFormat = "0.########";
+        /// <summary>
+        /// Blanks around the number are allowed because the fields are padded. Thousands separators
+        /// are not, so "34,0522" is refused instead of being read as 340522.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         
         /// <summary>
         /// Backing fields start empty rather than padded, so a getter returns an empty string until
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Field 0, three characters at position 0; the same setter pattern repeats for every
-        /// property below with only the width changed.
+        /// property below with only the width changed, except for Latitude and Longitude, which use
+        /// FitCoordinateText.
         /// </summary>
         public string Jurisdiction
         {
@@ -211,21 +238,15 @@
 
         /// <summary>
         /// Latitude and Longitude are kept as text, 20 characters each at positions 73 and 93; the
-        /// setters check only length, not whether the text holds a number.
+        /// setters check only length, not whether the text holds a number, so that a record with a
+        /// bad coordinate can still be loaded. TryGetCoordinates makes that check.
         /// </summary>
         public string Latitude
         {
             get { return this._latitude; }
             set
             {
-                if (value.Length > 20)
-                {
-                    this._latitude = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._latitude = GetAutoTrimmedField(value, 20);
-                }
+                this._latitude = FitCoordinateText(value);
             }
         }
 
@@ -235,14 +256,7 @@
             get { return this._longitude; }
             set
             {
-                if (value.Length > 20)
-                {
-                    this._longitude = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._longitude = GetAutoTrimmedField(value, 20);
-                }
+                this._longitude = FitCoordinateText(value);
             }
         }
 
@@ -481,5 +495,92 @@
 
         #endregion
 
+        #region Coordinates
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees. Returns false, with both values zero,
+        /// when either field is blank, is not a plain number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            bool latitudeRead = TryReadDegrees(this._latitude, MaxLatitude, out latitude);
+            bool longitudeRead = TryReadDegrees(this._longitude, MaxLongitude, out longitude);
+
+            if (latitudeRead && longitudeRead)
+            {
+                return true;
+            }
+
+            // Half a position is of no use, so a readable half is not handed out either.
+            latitude = 0m;
+            longitude = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// True when neither field holds any text, which tells a position that was never filled in
+        /// from one that TryGetCoordinates refuses because its text is wrong.
+        /// </summary>
+        public bool AreCoordinatesBlank()
+        {
+            return this._latitude.Trim().Length == 0 && this._longitude.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes both fields from decimal degrees, rounded to eight decimals. Both values are
+        /// checked before either field is set, so an exception leaves the old pair in place.
+        /// </summary>
+        public void SetCoordinates(decimal latitude, decimal longitude)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90 degrees.");
+            }
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180 degrees.");
+            }
+
+            this.Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            this.Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blanks both fields through their setters, so AutoTrimFields still decides whether they
+        /// are padded.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            this.Latitude = string.Empty;
+            this.Longitude = string.Empty;
+        }
+
+        private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        /// <summary>
+        /// Applies the width rule to a coordinate. Outer blanks of a longer value go first, since
+        /// cutting a right-aligned "-118.2437" could otherwise leave "-11", a valid but wrong value.
+        /// </summary>
+        private string FitCoordinateText(string value)
+        {
+            if (value.Length > CoordinateWidth)
+            {
+                value = value.Trim();
+                if (value.Length > CoordinateWidth)
+                {
+                    value = value.Substring(0, CoordinateWidth);
+                }
+            }
+
+            return GetAutoTrimmedField(value, CoordinateWidth);
+        }
+
+        #endregion
+
     }
 }
